The signal tests don't prove that a signal taken out of a road stops marking it as modified. They check this only for a replaced signal, and they never check that a replacement gets its slot's number. The first test's modified check would also pass if a new road already counted as modified. A list that kept listening to removed signals, or forgot to renumber on replacement, would pass.

The last test covers the wiring between signals and their road. It replaces `road.UserSignals[1]`, changes the old signal and expects `IsModified` to stay false. It then changes the replacement and expects true. Finally it changes signal 0 of a loaded road. Removal gets no such check. `RemoveAt` appears only in the first two tests, on roads that are already modified by then, so a removed signal that still reported to its road would go unnoticed. That is the same leak the replacement check guards against, reached by another path. The replacement's `Index` is also never checked. The first test shows the list renumbers after `RemoveAt`, `Insert` and `Add`, but nothing shows that assigning through the indexer does the same.

The first test sets `road.UserSignals[2].Value = 5` and asserts `IsModified` is true. It never asserts that the new road was unmodified before that. If the constructor left the flag set, the assertion would be vacuous. The last test already relies on `new Road("Replaced")` starting unmodified, so checking that in the first test asks for nothing new and makes its check mean something.

For removal I use a road that comes back through `SaveAndLoad`, because a loaded road starts unmodified and is a clean starting state these tests already use. I keep signals 0 and 1, call `RemoveAt(0)` and check that the former second signal now has `Index` 1. I set the removed signal's value and expect the road to stay unmodified, then set the moved signal's value and expect it to become modified. This mirrors the replacement check: a structural change on its own does not mark the road, the detached signal is silent, and the surviving signal is still wired after its shift. I could check every slot of a loaded road instead, but each needs a fresh unmodified road, and one removal already shows the detaching.

Example: on a default loaded road, `RemoveAt(0)` moves the old slot-1 signal to position 0. It should then report `Index` 1 and not 2. Setting the removed signal's `Value` to 9 should leave `IsModified` false. Setting the moved signal's `Value` to 7 should make it true. The value 7 is safe because the second test asserts that the default signal 1 is not 7, so the change cannot be skipped as a no-op. For the replacement, assigning into slot 1 should give `Index` 2, since signals count from 1.

Only the test file changes. The existing assertions stay as they are, and I extend the comment above the replacement block to state that the new signal takes over the slot's number.

@@ -35,6 +35,10 @@
         {
             var road = new Road("Signals");
             int count = road.UserSignals.Count;
+
+            // A new road starts unmodified, so the check below shows that the value change itself
+            // marks the road.
+            Assert.False(road.IsModified);
             road.UserSignals[2].Value = 5;
             Assert.True(road.IsModified);
 
@@ -94,8 +98,10 @@
             var replacement = new UserSignal();
 
             // Once replaced, the old signal no longer marks the road as modified, and the new one
-            // does. A loaded road starts unmodified, and its signals are already wired to it.
+            // does and takes over the slot's number. A loaded road starts unmodified, and its
+            // signals are already wired to it.
             road.UserSignals[1] = replacement;
+            Assert.Equal(2, replacement.Index);
             old.Value = 5;
             Assert.False(road.IsModified);
             replacement.Value = 3;
@@ -104,6 +110,18 @@
             Assert.False(loaded.IsModified);
             loaded.UserSignals[0].Value = 9;
             Assert.True(loaded.IsModified);
+
+            // A signal removed from a loaded road no longer marks it as modified, while the signal
+            // that moves up into the freed slot is renumbered and still does.
+            Road trimmed = SaveAndLoad(new Road());
+            UserSignal removed = trimmed.UserSignals[0];
+            UserSignal moved = trimmed.UserSignals[1];
+            trimmed.UserSignals.RemoveAt(0);
+            Assert.Equal(1, moved.Index);
+            removed.Value = 9;
+            Assert.False(trimmed.IsModified);
+            moved.Value = 7;
+            Assert.True(trimmed.IsModified);
         }
     }
 }
